When a player compares two saves side by side, each line of the catch summary shows only that panel's own number. Colour tells them which side is ahead but not by how much, so a lead of one coin looks the same as a lead of thousands, and the player has to subtract across the panels. Each of the six lines should also show, in brackets after its text, the signed amount by which this player leads or trails the other. Tied lines should read as they do today, and colours and line order should stay the same.

The constructor takes two players and turns six pairs of integers into six text entries. For each pair it builds a string from this panel's value, then passes two flags, one for a strict lead and one for a tie. The other player's value takes part in the comparison and is then lost. Nothing in the string carries it, so the only trace of the other save on a line is whatever TextEntry does with the flags, which the comments say is to choose a colour.

That is thin information for the decision this screen supports. Someone choosing between two saves wants to know whether the sides are nearly equal or far apart, and a boolean cannot say so. With 500 coins against 499 the flags are true and false; with 500 against 3 they are also true and false, and the text is "$500" both times. The values needed to tell these cases apart are already in HeroesOnePlayer and HeroesTwoPlayer at the moment the entry is created, so the need can be met without fetching anything new.

I considered printing the other player's value on the line, as in "$500 / $380". That would repeat a number the opposite panel already displays, and it still leaves the subtraction to the reader. A signed margin is shorter and says the one thing neither panel says now. It also needs no new translated text, because a sign, digits and brackets can follow any localized sentence, whereas a phrase such as "ahead by" would need an entry in every language.

The margin belongs after the finished line text and not inside the format strings. Texts 2043 to 2046 are passed to string.Format with a single argument, and giving them a second placeholder would mean changing the localization data as well. The inventory value and coin lines do not use string.Format at all: one puts the number before text 705 and the other puts "$" before the number. Appending to whatever string has been built treats all six alike and leaves the wording of each untouched.

The same entry-building expression is written six times, and pasting a margin into each copy would give six chances to swap the operands. I would rather have one private method that receives the line text and the two values, works out both flags, and adds the entry. A wrong sign beside a correct colour would be worse than no margin, so deriving both from the same two parameters is the main benefit. The statistics keep their existing order because each call sits where the old expression sat, and the note about what the flags mean moves to the place where they are now computed.

Take coins with 500 on this side and 380 on the other. Today this panel's entry gets "$500" with true and false, and the opposite panel, built with the players swapped, gets "$380" with false and false. Afterwards the first reads "$500 (+120)" and the second "$380 (-120)", with exactly the same flags. The brackets carry no "$" because the margin is formatted the same way for every statistic, and the line it follows already says what is being counted.

A tie needs its own treatment. With 40 against 40 on the inventory value line, the text today is "40 " followed by text 705, and the flags are false and true. A "(0)" there would add clutter without telling the player anything, since the tie flag already marks the line. So the margin text is empty when the values are equal, and the entry receives exactly the string and flags it gets now. A fresh save compared with another fresh save therefore probably looks no different from today.

For the sign I use the custom numeric format "+0;-0", which writes a plus for positive numbers and a minus for negative ones; a plain ToString would omit the plus, and then "(120)" could be mistaken for a second total. The subtraction is done in long. Two non-negative ints cannot overflow when subtracted, but if a stored value were ever negative an int result could wrap and show the wrong sign, and widening one operand costs nothing.

The effect on the rest of the program is small. ComparrisonPanel constructs a CatchInfo from its own player and the other one, then calls DrawCatchInfo and SetPositionsOnRotate, and none of those signatures change. Six entries are still created, so the index-based positioning has the same number of lines to work with. What does change is line length, and I still have to check in the running game that the longest translation plus a large margin fits the panel, and that the font contains the brackets and both signs.

A test should pin the margin text on its own: 12 against 9 gives " (+3)", 9 against 12 gives " (-3)", and 7 against 7 gives an empty string. It should also confirm that the flags for those pairs stay true and false, false and false, and false and true. Beyond that, the most useful check is to build both panels from the same two players and see that on every untied line the side with the larger number shows the plus and its counterpart the minus, which would expose a swapped argument in any of the six calls. The header comment says each line shows only this player's number, so it has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
  * Builds six colour-coded lines comparing this panel's player with the other panel's player. The
  * lines cover heroes unlocked, trades completed, fish caught, days checked in, the inventory value
- * from GetPl(true), and coins. Each line shows only this player's number, while the comparison
- * with the other player sets its colour through TextEntry. Drawing walks the list in the order the
- * lines were built. SetPositionsOnRotate passes each entry its list index so the lines stack
- * downward.
+ * from GetPl(true), and coins. Each line shows this player's number, followed in brackets by the
+ * signed margin over the other player unless the two are tied. The same comparison sets the
+ * line's colour through TextEntry. Drawing walks the list in the order the lines were built.
+ * SetPositionsOnRotate passes each entry its list index so the lines stack downward.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,29 +26,27 @@
             int HeroesTwoPlayer = PlayerFromOtherPanel.herocontainer.GetTotalHeroesUnlocked(out Mtpc);
 
             string STT = string.Format(Localization.GetText(2043), HeroesOnePlayer);
-            // The first flag is true only for a strict lead and the second only for a tie. For
-            // example, 12 against 9 gives true and false, and 7 against 7 gives false and true.
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), ( HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
 
-            // The two hero variables are reused for each later statistic; the same comparison
-            // pattern repeats for every line.
+            // The two hero variables are reused for each later statistic; AddComparedLine does the
+            // comparison for every line.
             HeroesOnePlayer = playerForThisPanel.trades.TotalTradesCompleted;
             HeroesTwoPlayer = PlayerFromOtherPanel.trades.TotalTradesCompleted;
 
             STT = string.Format(Localization.GetText(2045), HeroesOnePlayer);
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), (HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
 
             HeroesOnePlayer = playerForThisPanel.stats.GetFishCaught();
             HeroesTwoPlayer = PlayerFromOtherPanel.stats.GetFishCaught();
 
             STT = string.Format(Localization.GetText(2044), HeroesOnePlayer);
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), (HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
 
             HeroesOnePlayer = playerForThisPanel.tp.days_CheckedIn.GetUnvallidatedValue();
             HeroesTwoPlayer = PlayerFromOtherPanel.tp.days_CheckedIn.GetUnvallidatedValue();
 
             STT = string.Format(Localization.GetText(2046), HeroesOnePlayer);
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), (HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
 
             HeroesOnePlayer = playerForThisPanel.inventory.GetPl(true);
             HeroesTwoPlayer = PlayerFromOtherPanel.inventory.GetPl(true);
@@ -56,13 +54,44 @@
             // This line and the coin line skip string.Format. One puts the number before localized
             // text 705, and the other prefixes the number with "$".
             STT = HeroesOnePlayer+" " +Localization.GetText(705);
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), (HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
 
             HeroesOnePlayer = playerForThisPanel.inventory.GetCoins(true);
             HeroesTwoPlayer = PlayerFromOtherPanel.inventory.GetCoins(true);
 
             STT = "$" + HeroesOnePlayer;
-            textentries.Add(new TextEntry(STT, (HeroesOnePlayer > HeroesTwoPlayer), (HeroesTwoPlayer == HeroesOnePlayer)));
+            AddComparedLine(STT, HeroesOnePlayer, HeroesTwoPlayer);
+        }
+
+        /// <summary>
+        /// Adds one statistic to the list. The colour flags and the margin come from the same two
+        /// values, so the number in brackets always agrees with the colour of its line.
+        /// </summary>
+        void AddComparedLine(string LineText, int ThisValue, int OtherValue)
+        {
+            // The first flag is true only for a strict lead and the second only for a tie. For
+            // example, 12 against 9 gives true and false, and 7 against 7 gives false and true.
+            bool IsAhead = ThisValue > OtherValue;
+            bool IsTied = ThisValue == OtherValue;
+
+            textentries.Add(new TextEntry(LineText + GetMarginText(ThisValue, OtherValue), IsAhead, IsTied));
+        }
+
+        /// <summary>
+        /// Gives " (+3)" for 12 against 9 and " (-3)" for 9 against 12. A tie gives an empty
+        /// string, so a tied line shows only its own text.
+        /// </summary>
+        static string GetMarginText(int ThisValue, int OtherValue)
+        {
+            // Subtracting as long keeps the sign right even if one of the values is negative.
+            long Margin = (long)ThisValue - OtherValue;
+
+            if (Margin == 0)
+            {
+                return "";
+            }
+
+            return " (" + Margin.ToString("+0;-0") + ")";
         }
 
         public void UpdateCatchInfo()
